The backtest tests repeat their own set-up. Running the sample strategy over the sample bars is spelled out twice, asking for a history of the last N bars is spelled out twice, and the two checks that newer trades arrive after an earlier test each carry their own wait and comparison. The copies already differ: only one of those checks keeps the first bar's time and volume as they were before the wait. Each step should be stated once, with both checks comparing against the values held before the wait. Every existing case and expected value must stay.

Three steps in these tests are written twice. RunTest builds a worker and runs it through MTSTestOptimize, and the price step test does the same by hand because it needs PriceStep set to 0.07 between the two. The bars history test and LastBarOfATest both set HistoryType, CountedBars and HistoryStart and then call GetHistoryForTest. The two tests on trades made since an earlier test both take a first bar, sleep 1500 milliseconds, take a later bar and assert the same condition with the same message layout.

The last pair is where the duplication matters most, because the copies have drifted. The subscriber test copies first.DateTime and first.Volume into locals before it sleeps. The other test keeps only the reference and reads first.Volume after the second run. If the history hands back the same bar object and updates it in place, which I have not checked, that test compares the bar with itself and fails although the trades did arrive. Copying the values before the wait is the right form for both.

For the plain backtest I let RunTest take an optional action that adjusts the worker before it runs. Passing in a finished worker would also work, but then every caller would have to create one, and the callers that need nothing special would get longer. With the optional argument a bare RunTest() still means what it means today, and the price step test becomes one call that shows the only thing it changes. The setting still happens after CreateWorker and before the run, so the entry price of 101.01 is asked of the same worker as before.

For the history I add GetLastBars, which takes the worker, the timeframe in minutes and the number of bars. It sets the bars mode, the count and a start that many bar lengths before the end, then returns the bars of Input1 in time order. It is internal because the second test class needs it too, just as that class already calls BacktestTests.CreateWorker. I pass the timeframe explicitly instead of digging it out of the worker's input, since both callers know it and the number reads well beside the count.

The start has to come out identical for both callers. With an end of 12 March 2020, two daily bars give AddDays(-2) today, which is 10 March; the new lines give AddMinutes(-2 * 1440), which is minus 2880 minutes and again 10 March. With an end of 10:00:00 and five one-minute bars, AddMinutes(-5) gives 09:55:00 and so does AddMinutes(-5 * 1). The end itself stays with the caller: LastBarOfATest sets it to DateTime.Now, and the daily test leaves its worker's end alone.

The daily test also asserts worker.HistoryStart after the call, expecting Day0.AddDays(2), so GetLastBars must work on the worker it is given and not on a private one. Handing the worker in keeps that assertion meaningful. The count of 4 is now read from the length of the returned array, which holds one element per value of the same dictionary, so the check is as strict as before. I return an array of bars instead of the whole history because Input1 is the only entry either caller reads.

For the trades check I write AssertHasTradesSinceATest, which takes a function that reads the later bar. It runs the first test, copies the time and volume, sleeps, calls the function and asserts. Suppose the first bar is 10:00 with volume 40 and the same object has grown to 42 by the second run. Today the first test compares 42 with 42 and the times are equal, so it fails; with the copy it compares 42 with 40 and passes. If the two runs return separate objects, the old and new forms give the same answer. A bar that still stands at 10:00 and 40 fails in either form.

The subscriber's read becomes its own method, LastBarOfASubscriber, with the subscription and the finally block unchanged around it. One small shift follows: the assertion runs just after the instrument is unsubscribed instead of just before. The bar has already been read by then, and unsubscribing still happens whether or not the read throws. A failed assertion no longer has to pass through that finally block, which does no harm.

I leave the calls in the optimization test and the direct GetNLastPoints test as they are, because each exercises something of its own and appears once in that form. StrategyJobsTests calls BacktestTests.Bars() and builds its own MTSTestOptimize, so Bars keeps its name and shape.

No new case is needed, since the existing ones pin every helper: the price of 101.01 shows that the adjustment reaches the run, the start date and the count of 4 fix the history request, and the two later-trades tests fail if the wait or the comparison goes wrong. What remains to confirm is that the class builds and that both archive tests still pass against a signed-in terminal.

@@ -116,9 +116,23 @@
             };
         }
 
-        private static MTSWorkerTesting RunTest()
-        {
-            var worker = CreateWorker();
+        /// <summary>
+        /// Bars of Input1, oldest first, that a test over the last count bars before the worker's
+        /// HistoryEnd gets. HistoryStart is as the test wizard sets it: count bar lengths before the end.
+        /// </summary>
+        internal static OhlcvDataPointEntity[] GetLastBars(MTSWorkerTesting worker, int timeframe, int count)
+        {
+            worker.HistoryType = HistoryTypes.Bars;
+            worker.CountedBars = count;
+            worker.HistoryStart = worker.HistoryEnd.AddMinutes(-count * timeframe);
+            MTSManager.Instance.GetHistoryForTest(worker, out var history, true, null);
+            return history["Input1"].Values.OrderBy(b => b.DateTime).ToArray();
+        }
+
+        private static MTSWorkerTesting RunTest(Action<MTSWorkerTesting> adjust = null)
+        {
+            var worker = CreateWorker();
+            adjust?.Invoke(worker);
             new MTSTestOptimize(worker, Bars(), null, null).RunTestTaskNotShowReport();
             return worker;
         }
@@ -146,9 +160,7 @@
         [Fact]
         public void Backtest_OnAPriceStepOf0_07_EntersAtThePriceRoundedToTheStep()
         {
-            var worker = CreateWorker();
-            worker.TradingSecurity.PriceStep = 0.07;
-            new MTSTestOptimize(worker, Bars(), null, null).RunTestTaskNotShowReport();
+            var worker = RunTest(w => w.TradingSecurity.PriceStep = 0.07);
 
             var trade = Assert.Single(worker.CurrentReportFullRebuilded.Trades.Values);
             Assert.Equal(101.01, trade.EnterPrice, 6);
@@ -162,15 +174,12 @@
             var worker = CreateWorker();
             foreach (var bar in Bars()["Input1"].Values)
                 global::Core.DataAggregation.DataAggregator.Instance.HistoryReceived(0, IdFi, 1440, worker.Inputs[0].Type, bar.DateTime, new DataPoint[] { bar }, true);
-            worker.HistoryType = HistoryTypes.Bars;
-            worker.CountedBars = 2;
-            // As the test wizard sets it: two bar lengths before the end, days after the last bar.
-            worker.HistoryStart = worker.HistoryEnd.AddDays(-2);
-
-            MTSManager.Instance.GetHistoryForTest(worker, out var history, true, null);
+
+            // Two bar lengths before the end are still days after the last bar.
+            var history = GetLastBars(worker, 1440, 2);
 
             Assert.Equal(Day0.AddDays(2), worker.HistoryStart);
-            Assert.Equal(4, history["Input1"].Count);
+            Assert.Equal(4, history.Length);
         }
 
         // A strategy's stored history served in place of the aggregator: the last 3 of its 4 bars
@@ -304,47 +313,52 @@
             Assert.True(global::DormeVio.Tests.Core.SignedInTerminal.WaitFor(() => ConnectionManager.Instance.GetAuthorizedFrontEnd(global::SELRABEX.Common.Helpers.FrontEndType.Arch) != null), "no archive zone");
         }
 
-        // Бары 5 in minutes up to the start of the test.
-        private static OhlcvDataPointEntity LastBarOfATest()
-        {
-            var worker = BacktestTests.CreateWorker(IdFi, 1);
-            worker.HistoryType = HistoryTypes.Bars;
-            worker.CountedBars = 5;
-            worker.HistoryEnd = DateTime.Now;
-            worker.HistoryStart = worker.HistoryEnd.AddMinutes(-5);
-            MTSManager.Instance.GetHistoryForTest(worker, out var history, true, null);
-            return history["Input1"].Values.OrderBy(b => b.DateTime).Last();
-        }
-
-        // A later test of the session ends at the last bar before it, with the trades made since
-        // the first test (today stayed as the first test had loaded it).
-        [Fact]
-        public void Later_test_has_the_trades_made_since_the_first()
-        {
-            var first = LastBarOfATest();
-            System.Threading.Thread.Sleep(1500);
-
-            var later = LastBarOfATest();
-
-            Assert.True(later.DateTime > first.DateTime || later.Volume > first.Volume, $"{first.DateTime:T} {first.Volume} then {later.DateTime:T} {later.Volume}");
-        }
-
-        // A robot made a few trades after a test of its instrument subscribes to its input: its
-        // first read (OldSchoolDataGetter's) has the trades made since the test.
-        [Fact]
-        public void Subscriber_after_a_test_reads_the_trades_made_since()
+        // The bar read a moment after a test has trades that the test's last bar had not. The first
+        // bar's values are copied before the wait, as the bar itself may be updated in place.
+        private static void AssertHasTradesSinceATest(Func<OhlcvDataPointEntity> readLater)
         {
             var first = LastBarOfATest();
             var (time, volume) = (first.DateTime, first.Volume);
             System.Threading.Thread.Sleep(1500);
 
+            var later = readLater();
+
+            Assert.True(later.DateTime > time || later.Volume > volume, $"{time:T} {volume} then {later.DateTime:T} {later.Volume}");
+        }
+
+        // Бары 5 in minutes up to the start of the test.
+        private static OhlcvDataPointEntity LastBarOfATest()
+        {
+            var worker = BacktestTests.CreateWorker(IdFi, 1);
+            worker.HistoryEnd = DateTime.Now;
+            return BacktestTests.GetLastBars(worker, 1, 5).Last();
+        }
+
+        // A later test of the session ends at the last bar before it, with the trades made since
+        // the first test (today stayed as the first test had loaded it).
+        [Fact]
+        public void Later_test_has_the_trades_made_since_the_first()
+        {
+            AssertHasTradesSinceATest(LastBarOfATest);
+        }
+
+        // A robot made a few trades after a test of its instrument subscribes to its input: its
+        // first read (OldSchoolDataGetter's) has the trades made since the test.
+        [Fact]
+        public void Subscriber_after_a_test_reads_the_trades_made_since()
+        {
+            AssertHasTradesSinceATest(LastBarOfASubscriber);
+        }
+
+        // Last bar of the first read of a robot that has just subscribed to its input.
+        private static OhlcvDataPointEntity LastBarOfASubscriber()
+        {
             global::Core.DataAggregation.DataAggregator.Instance.SubscribeToAggregate(IdFi, 1, DataPointsEnum.DpOhlcv);
             try
             {
                 var robot = new global::MTS.WorkerHelper.UpdateDataGetters.OldSchoolDataGetter(null);
                 robot.GetNLastPointsAsync(IdFi, 1, DataPointsEnum.DpOhlcv, 5);
-                var later = (OhlcvDataPointEntity)robot.GetNLastPoints(IdFi, 1, DataPointsEnum.DpOhlcv, 5).Last.Value;
-                Assert.True(later.DateTime > time || later.Volume > volume, $"{time:T} {volume} then {later.DateTime:T} {later.Volume}");
+                return (OhlcvDataPointEntity)robot.GetNLastPoints(IdFi, 1, DataPointsEnum.DpOhlcv, 5).Last.Value;
             }
             finally
             {
